An item's visibility, name and tooltip can change while a screen is open, but views bound to the item only hear about its read-only and password flags. A view can therefore keep showing old visibility or text until something else refreshes it. The two flags have the opposite fault: they notify on every write, even when nothing changes, and turning one on always announces the other as well. Every displayed property of an item should notify its listeners, and only when its value really changes. Turning on one flag must still clear the other.

The item class implements `INotifyPropertyChanged`, so anything bound to it may expect to be told when its state moves. Today `Visible`, `ItemName` and `ItemToolTip` are plain auto-properties. Writing to them stores the value and tells nobody. Only `ReadOnly` and `PwdProtect` have setters that call `OnPropertyChanged`, and the header comment says as much.

This is more than a theoretical gap. The screen visualiser assigns `Visible` on existing items and then passes the same value on to the screen, so visibility does change after an item is created. Take an item whose `Visible` is true and set it to false. Under the present code the property reads false afterwards, but no event goes out, and a bound checkbox or row probably keeps its old look. With the new setter the same write raises one notification for `Visible`, and the listener can read false straight away.

The two flags have the reverse problem. Their setters raise unconditionally, and setting either to true writes false to the other without looking at what it holds. Start with both flags false and set `ReadOnly` to true. The present code calls the `PwdProtect` setter with false, which raises for `PwdProtect` although it was already false, and then raises for `ReadOnly`. Listeners get two events for one change. With the new code only the `ReadOnly` event goes out. Setting `ReadOnly` to false when it is already false gives one event today and none afterwards.

The cause in both cases is that no setter compares the old value with the new one, and three of them do not notify at all. I want one rule for all five properties: compare, return if equal, store, then raise. For the three auto-properties this means explicit backing fields. Their starting values stay false and null, as they are with auto-properties.

The other option is to add notifications to the three silent properties and leave the flags as they are. That is less change, but the class would then have two notification rules, and listeners would still get a `PwdProtect` event that reports nothing. Another option is for the visualiser to refresh its views by hand after each write. That puts the duty on every writer, when the class already has a mechanism for it.

The early return in the flag setters needs some care, because those setters also enforce the exclusion. If `ReadOnly` is already true and is set to true again, the new code returns before it reaches the line that clears `PwdProtect`. That is safe because the two flags are never true together: both start false, and each setter that stores true clears the other. I note this in a comment at the first guard, since someone could otherwise take the early return for a hole in the exclusion.

When a flag really does switch over, the order of events stays as it is. With `PwdProtect` true, setting `ReadOnly` to true stores the new value, clears `PwdProtect` and raises for it, and then raises for `ReadOnly`. A listener handling the first event already sees `ReadOnly` as true and `PwdProtect` as false, so it never meets an item with both flags set. The precedence in the existing summary comment also holds: when both values are given as true, the one assigned last wins, because that assignment is a real change and still clears the other.

For the strings I compare with `==`, which compares content and accepts null on either side. A tooltip going from null to a text raises once, and assigning an equal text from a different string instance raises nothing. A name that differs only in case counts as a change, which is right for something shown on screen.

Listeners need names to compare against. `READ_ONLY_PROPERTY` already exists as a public static string, while the password flag uses a bare literal. I follow the existing form for the other four properties, so each notified property has a name declared beside it. The texts are the property names themselves, so an existing handler or binding that looks for "PwdProtect" still matches. `mIcon` stays a plain field, because it is internal and cannot be bound as a property.

The effect on existing listeners deserves a check. Handlers that test the property name should simply ignore the three new names, but one that treats anything other than `ReadOnly` as the password flag would misread them. A handler that relies on an event after a write of the same value would also stop hearing it. I consider both unlikely, but the subscribers still have to be looked at. It also matters that the visualiser sets `Visible` before it writes to the screen, so a listener runs before that write has happened.

Tests should subscribe to an item and record the property names in order. Changing `Visible`, `ItemName` and `ItemToolTip` should each give exactly one event, and repeating the same write should give none. Setting `ReadOnly` to true from both flags false should give only "ReadOnly". Doing the same with `PwdProtect` true should give "PwdProtect" and then "ReadOnly", with the password flag reading false at both events. The mirrored cases for `PwdProtect` belong there too, along with a null tooltip set to null again. The header comment also has to change, because it names only the two flags as notifying.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one addressed item for a screen table and raises
- * INotifyPropertyChanged for ReadOnly and PwdProtect. Setting either of those two flags to true
- * clears the other. Items compare equal when their TTAdres values are equal.
+ * INotifyPropertyChanged for Visible, ItemName, ReadOnly, PwdProtect and ItemToolTip, but only
+ * when the value really changes. Setting ReadOnly or PwdProtect to true clears the other.
+ * Items compare equal when their TTAdres values are equal.
  */
 namespace be.cyladex.nbtfile.screentables
 {
@@ -21,9 +22,38 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		internal TTAdres mAdres;
-		public bool Visible { get; set; }
 
-		public string ItemName { get; set; }
+		public static string VISIBLE_PROPERTY = "Visible";
+
+		private bool mVisible = false;
+		public bool Visible
+		{
+			get { return mVisible; }
+			set
+			{
+				if (mVisible == value)
+					return;
+
+				mVisible = value;
+				OnPropertyChanged( VISIBLE_PROPERTY );
+			}
+		}
+
+		public static string ITEM_NAME_PROPERTY = "ItemName";
+
+		private string mItemName;
+		public string ItemName
+		{
+			get { return mItemName; }
+			set
+			{
+				if (mItemName == value)
+					return;
+
+				mItemName = value;
+				OnPropertyChanged( ITEM_NAME_PROPERTY );
+			}
+		}
 
 		internal int mIcon;
 
@@ -35,6 +65,11 @@
 			get { return mReadOnly; }
 			set
 			{
+				// ReadOnly and PwdProtect are never true together, so when the value stays the
+				// same there is nothing left to clear in the other flag.
+				if (mReadOnly == value)
+					return;
+
 				mReadOnly = value;
 				if (mReadOnly)
 					PwdProtect = false;
@@ -43,21 +78,40 @@
 			}
 		}
 
+		public static string PWD_PROTECT_PROPERTY = "PwdProtect";
+
 		private bool mPwdProtect = false;
 		public bool PwdProtect
 		{
 			get { return mPwdProtect; }
 			set
 			{
+				if (mPwdProtect == value)
+					return;
+
 				mPwdProtect = value;
 				if (mPwdProtect)
 					ReadOnly = false;
 
-				OnPropertyChanged( "PwdProtect" );
+				OnPropertyChanged( PWD_PROTECT_PROPERTY );
 			}
 		}
 
-		public string ItemToolTip { get; set; }
+		public static string ITEM_TOOL_TIP_PROPERTY = "ItemToolTip";
+
+		private string mItemToolTip;
+		public string ItemToolTip
+		{
+			get { return mItemToolTip; }
+			set
+			{
+				if (mItemToolTip == value)
+					return;
+
+				mItemToolTip = value;
+				OnPropertyChanged( ITEM_TOOL_TIP_PROPERTY );
+			}
+		}
 
 		/// <summary>
 		/// ReadOnly is assigned before PwdProtect, so when both ro and protect are true, PwdProtect
